Numbered lists made through Create always end their numbers in a dot. Simple levels come out as "1." and multilevel ones as "1.2.", so a document that needs "1)" or "1.2)" cannot get it when the list is built. Let callers say what text closes the number when they create a list by type. In multilevel numbers, only the end should change and the dots between levels should stay. Bullets ignore the text, and leaving it out entirely gives bare numbers. Text containing curly braces should be refused with an ArgumentException, without leaving a list behind. Existing calls must produce what they do today.

The closing dot is baked into the format strings in two places. The simple layout builds its string with String.Format("{{{0}}}.", levelIndex), and the multilevel layout reads its string from a table whose nine entries all finish with a dot. Create takes only the NumberingType, so a caller has no say in either. Someone who wants "1)" has to take the finished list and rewrite DisplayFormatString level by level, which means knowing the placeholder syntax this class otherwise keeps to itself.

What I want is a second Create overload that takes the type and the closing text. The existing one-argument Create stays and simply passes a dot. The rest of the program calls it as Create(NumberingType.Bullet), Create(NumberingType.Simple) and Create(NumberingType.MultiLevel) on this collection, and those calls must keep compiling and keep their results. A separate overload is also better than an optional parameter here, because the one-argument signature is probably what the collection's interface requires, and an optional parameter would not satisfy that.

For the simple layout the change is small. The format call keeps its doubled braces but loses the final dot, and the suffix is appended to the result. I append it outside String.Format on purpose: inside the template it would be parsed as format text, whereas concatenation leaves it alone. Level 2 today gives "{2}.". With the default it gives "{2}" followed by ".", which is the same string, and with ")" it gives "{2})".

The multilevel layout needs a decision, because its dots play two roles. In "{0}.{1}.{2}." the first two dots separate the levels and the last one closes the number. A reader who asks for a bracket expects "1.2.3)", not "1)2)3)", so only the last dot should give way. I therefore take the trailing dot off each table entry and add the suffix where the entry is used. Level 2's entry becomes "{0}.{1}.{2}", which yields "{0}.{1}.{2}." by default and "{0}.{1}.{2})" for a bracket.

I considered replacing the table with a loop that joins placeholders, since the entries follow an obvious pattern. I am leaving it as a table. The table is indexed directly by levelIndex, so it defines exactly nine strings, and a loop would quietly change what happens for a list with more levels than that. Such a list is probably never built, but altering it has nothing to do with the suffix. The table is also easy to check by eye: each row is the old row without its last character.

Another route would be to let the caller pass a complete format string per level. That is more flexible, but it pushes the placeholder rules onto every caller and makes it easy to produce a level 3 format that refers to the wrong levels. The layouts already know which numbers belong on each level. The only thing missing is the closing text, so that is all I expose.

Curly braces are the one kind of suffix that cannot pass through safely. The display format marks level numbers with braces, so a suffix of "}" would turn level 0 into "{0}}", and "{1}" would read as another level's number. Doubling the braces would work if every reader of DisplayFormatString treats it as a String.Format template, which is probably so for some of them, but I would have to check each exporter before relying on it. Refusing braces with an ArgumentException is clear and does not depend on that.

The position of that check matters. According to the comment at the top, CreateCore gives the list its index and Nsid and appends it to the collection. If the suffix were checked in the layout methods, a bad value would throw after the list had already been added, leaving a half-configured entry that also shifts the index of the next one. So the check goes first in the new overload, before CreateCore is called, and a refused call leaves the collection as it was.

A missing suffix deserves a defined meaning too. Lists with bare numbers are legitimate, so an empty suffix should simply leave nothing after the last number. String concatenation treats null the same way, so I let null mean that as well and only skip the brace test for it. With no suffix, a simple level 0 becomes "{0}" and a multilevel level 1 becomes "{0}.{1}", with the inner dot still in place.

Bullets have no number to close, so the bullet branch of the switch keeps its call without the suffix. Throwing for a bullet list with a suffix would be stricter, but a caller that chooses the type at run time would then need its own branch for no benefit. The brace check still applies to every type, which keeps the rule easy to state: braces are never accepted. The doc comment on the overload says both things.

Indents and template codes do not depend on the suffix. The hanging indent in the multilevel branch is computed from lineIndent and defaultLineIndent, and the simple branch still hands out its template code from templateCodeCounter right after setting the format. A long suffix could outgrow the hanging space, but measuring text is not something these methods do, and a bracket is about as wide as a dot. The comments beside both format lines mention the strings they produce, so they have to be updated, as does the overview at the top.

Tests should first pin the default: Create(NumberingType.Simple) still gives "{0}." on level 0, and Create(NumberingType.MultiLevel) still gives "{0}.{1}.{2}." on level 2. Then the same types with ")" should give "{0})" and "{0}.{1}.{2})", which catches any slip that replaces the inner dots. A bullet list created with ")" should match one created without it. Finally, a suffix containing a brace should throw, and Count on the collection should be the same before and after that call.

@@ -1,8 +1,9 @@
 /*
  * Builds abstract numbering lists for export and keeps them in a list-backed collection. Every
  * Create call goes through CreateCore, which gives the list a sequential index and Nsid and
- * appends it. The typed overload then sets each level's left indent, hanging first-line indent and
- * display format for a bullet, simple or multilevel layout. Bullet and simple layouts also take
+ * appends it. The typed overloads then set each level's left indent, hanging first-line indent and
+ * display format for a bullet, simple or multilevel layout. Numbers end in a dot unless the caller
+ * gives another suffix, such as the bracket in "1)". Bullet and simple layouts also take
  * per-level template codes from one counter held by the collection, so each new list continues
  * from where the previous one stopped.
  */
@@ -34,6 +35,19 @@
         public override IAbstractNumberingList this[AbstractNumberingListIndex id] { get { return Items.Find((list) => list.Id == id); } }
 
         public IAbstractNumberingList Create(NumberingType type) {
+            return Create(type, ".");
+        }
+        /// <summary>
+        /// Creates a list whose numbers end in numberSuffix instead of a dot, so ")" gives "1)" in
+        /// the simple layout and "1.2)" in the multilevel one. Null or empty leaves the number bare.
+        /// Bullets have no number and ignore the suffix. Curly braces are refused for every type.
+        /// </summary>
+        public IAbstractNumberingList Create(NumberingType type, string numberSuffix) {
+            // Braces mark the level numbers in a display format, so a suffix holding one would
+            // corrupt it. The check runs before CreateCore, which already adds the list to Items.
+            if (numberSuffix != null && numberSuffix.IndexOfAny(new char[] { '{', '}' }) >= 0)
+                throw new ArgumentException("The number suffix cannot contain curly braces.", "numberSuffix");
+
             SimpleAbstractNumberingList result = CreateCore();
 
             // Any other type value leaves the list with only the settings CreateCore gave it.
@@ -42,10 +56,10 @@
                     SetDefaultBulletAbstractNumberingListProperties(result);
                     break;
                 case NumberingType.Simple:
-                    SetDefaultSimpleAbstractNumberingListProperties(result);
+                    SetDefaultSimpleAbstractNumberingListProperties(result, numberSuffix);
                     break;
                 case NumberingType.MultiLevel:
-                    SetDefaultMultilevelAbstractNumberingListProperties(result);
+                    SetDefaultMultilevelAbstractNumberingListProperties(result, numberSuffix);
                     break;
             }
             return result;
@@ -83,33 +97,35 @@
                 levelIndex++;
             }
         }
-        void SetDefaultSimpleAbstractNumberingListProperties(IAbstractNumberingList abstractNumberingList) {
+        void SetDefaultSimpleAbstractNumberingListProperties(IAbstractNumberingList abstractNumberingList, string numberSuffix) {
             int numberSize = Settings.UnitConverterInstance.DocumentsToModelUnits(150);
             int levelIndex = 0;
             foreach (IListLevel level in abstractNumberingList.Levels) {
                 int lineIndent = numberSize * (levelIndex + 1);
                 SetFirstLineIndent(level, lineIndent, documentSettings.DefaultTabWidth / 2);
-                // The doubled braces are escapes, so level 2 yields "{2}.". Each level shows only
-                // its own number, unlike the multilevel layout.
-                SetDisplayFormatString(level, String.Format("{{{0}}}.", levelIndex));
+                // The doubled braces are escapes, so level 2 yields "{2}" and then the suffix, e.g.
+                // "{2}." by default. Each level shows only its own number, unlike the multilevel
+                // layout.
+                SetDisplayFormatString(level, String.Format("{{{0}}}", levelIndex) + numberSuffix);
                 SetTemplateCode(level, templateCodeCounter++);
                 levelIndex++;
             }
         }
-        void SetDefaultMultilevelAbstractNumberingListProperties(IAbstractNumberingList abstractNumberingList) {
+        void SetDefaultMultilevelAbstractNumberingListProperties(IAbstractNumberingList abstractNumberingList, string numberSuffix) {
             int numberSize = Settings.UnitConverterInstance.DocumentsToModelUnits(75);
             int[] lineIndents = new int[] { 75, 165, 255, 360, 465, 570, 675, 780, 900 };
+            // The dots here only separate the levels; the suffix that closes the number is added below.
             string[] displayFormatStrings = new string[]
                 {
-                   "{0}.",
-                   "{0}.{1}.",
-                   "{0}.{1}.{2}.",
-                   "{0}.{1}.{2}.{3}.",
-                   "{0}.{1}.{2}.{3}.{4}.",
-                   "{0}.{1}.{2}.{3}.{4}.{5}.",
-                   "{0}.{1}.{2}.{3}.{4}.{5}.{6}.",
-                   "{0}.{1}.{2}.{3}.{4}.{5}.{6}.{7}.",
-                   "{0}.{1}.{2}.{3}.{4}.{5}.{6}.{7}.{8}."
+                   "{0}",
+                   "{0}.{1}",
+                   "{0}.{1}.{2}",
+                   "{0}.{1}.{2}.{3}",
+                   "{0}.{1}.{2}.{3}.{4}",
+                   "{0}.{1}.{2}.{3}.{4}.{5}",
+                   "{0}.{1}.{2}.{3}.{4}.{5}.{6}",
+                   "{0}.{1}.{2}.{3}.{4}.{5}.{6}.{7}",
+                   "{0}.{1}.{2}.{3}.{4}.{5}.{6}.{7}.{8}"
             };
 
             int levelIndex = 0;
@@ -120,9 +136,9 @@
                 // level 1 gets 165 minus 75, about 90 units after conversion.
                 int lineIndent = Settings.UnitConverterInstance.DocumentsToModelUnits(lineIndents[Math.Min(levelIndex, lineIndents.Length - 1)]);
                 SetFirstLineIndent(level, lineIndent, lineIndent - defaultLineIndent);
-                // Level n's string lists the numbers of levels 0 through n, e.g. "{0}.{1}.{2}."
-                // for level 2.
-                SetDisplayFormatString(level, displayFormatStrings[levelIndex]);
+                // Level n's string lists the numbers of levels 0 through n and ends in the suffix,
+                // e.g. "{0}.{1}.{2}." for level 2 by default, or "{0}.{1}.{2})" with a bracket.
+                SetDisplayFormatString(level, displayFormatStrings[levelIndex] + numberSuffix);
                 levelIndex++;
             }
         }
